The notification records the last notified like count as likes plus friend likes, but it decides whether to update that record by comparing likes alone. When the new likes happen to equal the old total, a real increase in friend likes is never recorded. The ticker also starts its count towards likes alone and only shifts to the full total a frame later. The recorded count and both ticker targets should always use the same total.

In Update the ticker target is `likesAwarded + numFriendsLiked`, and the value written into `lastNotifLikeCount` is the same sum. The guard around that write is different. It compares `likesAwarded` alone against `lastNotifLikeCount`, so it compares a partial number with a stored total. Whether the write happens therefore depends on a coincidence, not on whether the total changed.

Take a post that first reports 40 likes with 5 friends. The stored count becomes 45. Later it reports 45 likes with 5 friends, so the ticker now targets 50. Under the present lines the guard asks whether 45 differs from 45. It does not, so the stored count stays at 45 while the notification shows 50. With the guard comparing the total, 50 differs from 45 and the stored count becomes 50. The opposite case is only wasteful. With 40 likes and 5 friends unchanged, the present guard compares 40 with 45 every frame and rewrites 45 each time. With the total compared, 45 equals 45 and nothing is written. FameManager passes `oldLikes` into Initialize, so a stale stored count probably makes the next notification start counting from the wrong number. That would be the visible symptom.

One fix is to drop the guard and assign the total every frame. A single local total that feeds both the ticker target and the comparison is clearer, though. It keeps the check the code clearly meant to have, and it makes the ticker and the record agree by construction. I use `var` for the local so it keeps whatever numeric type the sum has today. That way neither `End` nor `lastNotifLikeCount` sees a different type or value than before.

Initialize has the same split. It starts `likesTicker` with `likesAwarded` as its end, and the comment says Update then moves the end to include friend likes. For the first frame the ticker animates towards a smaller target, and then the target jumps. That is probably visible as a hitch when ValueTicker derives its pace from the initial span. Passing the full total at initialization removes that window, and the first Update then sets the same value again. I rewrite the comment so it no longer describes the end moving. The followers ticker already uses the same value in both places and stays as it is. The sticker checks are left alone. Their comment states that they test `likesAwarded` alone.

Edge cases: when `numFriendsLiked` is 0, the guard, the stored value and both ticker ends behave exactly as before. When the followers ticker is shown in place of likes, the likes ticker is inactive, but Update still keeps the record correct, because the record does not depend on which ticker is visible. A test should create a PostFameInfo with 45 likes, 5 friends and a stored count of 45, run one Update, and expect the stored count to be 50. A second test should use 40 likes, 5 friends and a stored count of 45, and expect the count to stay 45 and the likes ticker's end to be 45 straight after Initialize.

@@ -74,12 +74,15 @@
 	{
         if (postFameInfo != null)
         {
-            // The likes target includes friend likes: 40 awarded plus 5 friends gives 45.
-            likesTicker.End = postFameInfo.likesAwarded + postFameInfo.numFriendsLiked;
+            // The likes target includes friend likes: 40 awarded plus 5 friends gives 45. The
+            // recorded last notified count is compared and written as that same total, so it
+            // always matches what the ticker shows.
+            var totalLikes = postFameInfo.likesAwarded + postFameInfo.numFriendsLiked;
+            likesTicker.End = totalLikes;
             followersTicker.End = postFameInfo.followersAwarded;
-            if (postFameInfo.likesAwarded != postFameInfo.lastNotifLikeCount)
+            if (totalLikes != postFameInfo.lastNotifLikeCount)
             {
-                postFameInfo.lastNotifLikeCount = postFameInfo.likesAwarded + postFameInfo.numFriendsLiked;
+                postFameInfo.lastNotifLikeCount = totalLikes;
             }
 
             // Stickers test likesAwarded alone, each against its own threshold, so a count past
@@ -120,8 +123,9 @@
 		}
 
 		this.postContent.text = postContent;
-		// Counts up from oldLikes; Update then moves the end value to include friend likes.
-		likesTicker.Initialize(oldLikes, postFameInfo.likesAwarded);
+		// Counts up from oldLikes to the same total, friend likes included, that Update keeps
+		// pushing, so the target does not shift after the first frame.
+		likesTicker.Initialize(oldLikes, postFameInfo.likesAwarded + postFameInfo.numFriendsLiked);
 		followersTicker.Initialize(0, postFameInfo.followersAwarded);
 		likesTicker.gameObject.SetActive(!replaceWithFollowers);
 		followersTicker.gameObject.SetActive(replaceWithFollowers);
